Comms links can become wrong without anyone noticing. Linking the same pair twice records it twice, so one break leaves them still linked. A destroyed component stays in its partners' link lists, and a component can be linked to itself.

A pair should be linked at most once and one break should end it. Self-links should be ignored. A destroyed component should vanish from its partners' links and never be linked again. Other code should be told, on both sides, when a link is made or lost, and the component stats should show an "Active links" count.

The link list is the ground truth for who can talk to whom, and today it is only as good as the discipline of whoever calls it. EstablishLink appends to both lists without looking at what they hold, BreakLink removes one entry from each, and OnDestroy tells the registry that the component is gone but leaves the link lists alone. Each of these is harmless on a tidy call sequence and wrong on an untidy one.

Take two components A and B and call A.EstablishLink(B) twice. Under the present lines A holds B, B and B holds A, A. One A.BreakLink(B) leaves one copy on each side, so A.HasLinkTo(B) still answers true after the link has been broken. The existing comment admits this. With the new lines the second call finds the partner already present and adds nothing, so the lists are just B and A. The single break empties both and HasLinkTo answers false.

The destroy case is worse. Let A be linked to B and C, and let B be destroyed. Today A keeps B, C for good. Equality goes by the GameObject, so any later Contains or Remove on A's list that reaches the dead entry has to ask a destroyed component for its GameObject, and Unity probably answers that with an exception. A question about C can then fail because of B. After the change A's list is just C once B's OnDestroy has run.

The place to fix this is the component itself and not its callers. The network code loops over Links to walk from node to node and takes the first link of an old root as the new root, so it trusts the list to be accurate. Asking every caller to check HasLinkTo before linking, and to break every link before a ship dies, would spread one invariant over many places.

I consider replacing the list with a HashSet, since hashing already goes by the GameObject. That would settle duplicates in one stroke, but the order of a set is not something to lean on, and the choice of a new root as the first link depends on order. A list with a Contains check keeps the partners in the order they were linked. A component probably has few links, so the linear search costs little.

Each side is checked separately, through a small AddPartner helper that reports whether it wrote anything. I prefer that to one check on the calling side because two comms components on one GameObject count as equal. One of them may have no entry for B while B already has an entry that equals it. Checking both lists independently means neither ever gains a second equal entry, whichever side starts.

A self-link is the odd case of the same problem. Today A.EstablishLink(A) puts A into its own list twice, and anything walking the links comes straight back to where it stands. Because equality is by GameObject, testing Equals(other) up front also covers a sibling component on the same object. I return quietly instead of throwing, since a network pass that happens to compare a component with itself should not be interrupted by it.

On destroy the order matters. Unregister runs first, while all the links are still in place, because whatever reacts to it may well need them to rebuild the network. Only then are the partners cleaned up. The clean-up sits outside the check on EntityManagers.Instance, so it also happens when there is no registry, for instance while everything is being torn down.

I leave the dying component's own list as it is and remove only the entries that point to it. If the network code handles a removal later and not inside Unregister, it can still ask the old root for its former partners, exactly as it can now. Whether it does work that way still has to be checked, but keeping the list costs nothing and avoids the question. The price is a short asymmetry: the dead side still names its partners while they no longer name it. The comment on Links says so.

A flag, retired, marks a component whose OnDestroy has released its partners, and EstablishLink refuses if either end carries it. Without it, a handler reacting to the loss could link the survivor straight back to the dying component and restore the stale entry. The flag is a plain managed field, so reading it on a destroyed component is safe, and it is tested before Equals, which would need the GameObject.

With the lists reliable, it makes sense to let others follow them. RaiseNetworkChangeEvent already sets the pattern, an EventHandler carrying a BaseCommsComponent, so I add RaiseLinkEstablishedEvent and RaiseLinkBrokenEvent in the same shape, with the partner as the argument. Each side raises its own event, so a listener only has to subscribe to the component it cares about. Nothing is raised when a call changes nothing, such as a repeated link or a break between strangers.

Both lists are written before either event goes out, so a handler on A that asks B about the link gets the settled answer. The destroy path follows the same rule on a larger scale: every partner drops its entry first and the notices come afterwards, from a separate list. A handler that throws can then cost later partners their notice, but it cannot leave a stale link behind, and a handler that breaks or makes links does not disturb the loop.

The stats gain an "Active links" figure beside "Transmit power", built through the same FloatValue call and reading the list's Count. It is only meaningful now that duplicates and dead partners no longer inflate it. For a component that has no links it simply shows 0.

Tests should pin down four things. Linking twice and breaking once leaves HasLinkTo false on both sides, with one established and one broken event per side. Linking a component to itself leaves Links empty and raises nothing. Destroying B out of A, B and C leaves A with only C, raises one broken event on A with B as its argument, and a later A.EstablishLink(B) changes nothing. Last, linking A to B and then to C yields them from Links in that order, since the choice of a new root relies on it.

@@ -1,9 +1,11 @@
 /*
  * Tracks a ship's comms equipment: on Start it registers with the EntityManagers comms registry
  * when an instance exists, finds the eldest RadarTarget above it and starts a coroutine that
- * refreshes local noise, and on destroy it unregisters. Links are written into both components'
- * lists at once, so each side of a pair sees the other. Equality and hashing go by the GameObject,
- * and the link list uses that same equality when checking or removing a link.
+ * refreshes local noise, and on destroy it unregisters and disappears from its partners' links.
+ * Links are written into both components' lists at once, so each side of a pair sees the other, and
+ * a pair is held at most once. Both sides raise an event when a link is made or lost. Equality and
+ * hashing go by the GameObject, and the link list uses that same equality when adding, checking or
+ * removing a link.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
     {
         public event EventHandler<BaseCommsComponent> RaiseNetworkChangeEvent;
 
+        /// <summary>
+        /// Raised by each side of a new link, with the partner as the argument. Both link lists are
+        /// already written at that point.
+        /// </summary>
+        public event EventHandler<BaseCommsComponent> RaiseLinkEstablishedEvent;
+
+        /// <summary>
+        /// Raised by each side that loses a link, with the former partner as the argument. When the
+        /// partner is being destroyed, only the surviving side raises it.
+        /// </summary>
+        public event EventHandler<BaseCommsComponent> RaiseLinkBrokenEvent;
+
         [SerializeField]
         public float _transmitPower;
 
@@ -42,6 +56,11 @@
             }
         }
 
+        // Set once OnDestroy has released the partners; from then on no link can be made to or from
+        // this component.
+        private bool retired;
+
+        // A list and not a set, so that partners stay in the order in which they were linked.
         private readonly List<BaseCommsComponent> links =
             new List<BaseCommsComponent>();
 
@@ -54,6 +73,11 @@
         private Sensor mySensor;
         private DebugLogger log;
 
+        /// <summary>
+        /// The partners in the order they were linked, each at most once. This is the live list, so
+        /// copy it before making or breaking links in a loop. A destroyed component still lists its
+        /// former partners here, although they no longer list it.
+        /// </summary>
         public IEnumerable<BaseCommsComponent> Links => links;
 
         /// <summary>
@@ -98,6 +122,33 @@
             {
                 EntityManagers.Instance.commsComponents.Unregister(this);
             }
+
+            // After Unregister, so that anything reacting to it still finds the links in place.
+            ReleasePartners();
+        }
+
+        /// <summary>
+        /// Takes this component out of the link list of every partner and lets them know.
+        /// </summary>
+        private void ReleasePartners()
+        {
+            retired = true;
+
+            // All partners are cleaned up before the first handler runs, so a failing handler
+            // cannot leave a link to a destroyed component behind.
+            var released = new List<BaseCommsComponent>();
+            foreach (var partner in links)
+            {
+                if (partner.links.Remove(this))
+                {
+                    released.Add(partner);
+                }
+            }
+
+            foreach (var partner in released)
+            {
+                partner.RaiseLinkBrokenEvent?.Invoke(partner, this);
+            }
         }
 
         private void Start()
@@ -136,6 +187,9 @@
                 ComponentToPrint.FloatValue("Transmit power",
                                             c => c.As<BaseCommsComponent>()
                                                   ._transmitPower),
+                ComponentToPrint.FloatValue("Active links",
+                                            c => c.As<BaseCommsComponent>()
+                                                  .links.Count),
             }.Merge(base.ComponentStats);
 
         public float transmitPower()
@@ -148,30 +202,75 @@
             return transform.position;
         }
 
+        /// <summary>
+        /// Looks at this side's list only.
+        /// </summary>
         public bool HasLinkTo(BaseCommsComponent other)
         {
             return links.Contains(other);
         }
 
         /// <summary>
-        /// Nothing checks for duplicates: linking the same pair twice stores it twice in each list,
-        /// and one BreakLink then removes only one copy from each side.
+        /// Links the pair on both sides. Linking a pair again changes nothing, so one BreakLink
+        /// always ends the link. Linking a component to itself, or to one that has been destroyed,
+        /// is ignored.
         /// </summary>
         public void EstablishLink(BaseCommsComponent other)
         {
-            links.Add(other);
-            other.links.Add(this);
-        }
-
+            // The flags come first: Equals needs the GameObject, which a destroyed component no
+            // longer has.
+            if (retired || other.retired || Equals(other))
+            {
+                return;
+            }
+
+            var addedHere = AddPartner(other);
+            var addedThere = other.AddPartner(this);
+
+            if (addedHere)
+            {
+                RaiseLinkEstablishedEvent?.Invoke(this, other);
+            }
+
+            if (addedThere)
+            {
+                other.RaiseLinkEstablishedEvent?.Invoke(other, this);
+            }
+        }
+
+        private bool AddPartner(BaseCommsComponent partner)
+        {
+            if (links.Contains(partner))
+            {
+                return false;
+            }
+
+            links.Add(partner);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the link on both sides. A side that held no such link raises no event.
+        /// </summary>
         public void BreakLink(BaseCommsComponent other)
         {
-            links.Remove(other);
-            other.links.Remove(this);
-        }
-
-        /// <summary>
-        /// Two comms components on the same GameObject count as equal, so HasLinkTo and BreakLink
-        /// treat them as the same link.
+            var removedHere = links.Remove(other);
+            var removedThere = other.links.Remove(this);
+
+            if (removedHere)
+            {
+                RaiseLinkBrokenEvent?.Invoke(this, other);
+            }
+
+            if (removedThere)
+            {
+                other.RaiseLinkBrokenEvent?.Invoke(other, this);
+            }
+        }
+
+        /// <summary>
+        /// Two comms components on the same GameObject count as equal, so HasLinkTo, EstablishLink
+        /// and BreakLink treat them as the same partner, and they cannot be linked to each other.
         /// </summary>
         public override bool Equals(object obj)
         {
